Every SSGI setting on Render is read and written through a public property whose accessors only hand over to a pair of internal methods, and those only hand over to the native function. To learn what a property really does, a maintainer has to follow two names per accessor, and the comments about engine behaviour sit a step away from the engine call.

Simplify this for all SSGI settings so that each property shows its own engine call. The existing internal method names must keep working, and values, types and unchecked pass-through must not change.

Each SSGI setting here has the same shape. The public property's getter returns the result of an InternalGet method, its setter passes the value to an InternalSet method, and those two methods do nothing but call the matching Render_get or Render_set function. No step converts, checks or stores anything, so the middle layer carries no logic of its own. It is pure forwarding, repeated for eight settings.

The cost is in reading rather than running. The comments in the accessors talk about the engine: that each read calls into it, that the denoise radius goes through unchecked, that a zero threshold arrives as given. Yet the line under each comment names only another managed method. To confirm any of those statements I have to leave the property, find the helper below it and read its body. The explanation and the call it explains belong together.

The simplest cure would be to inline the native calls and delete the sixteen internal methods. I hold back from that. They are internal, not private, and Render is a partial class, so any other code in the assembly may call them by name. Whether something does still has to be checked, and tidying the public path does not need to wait for the answer.

What I do instead is turn the direction round. The property calls the native function itself, and the internal pair becomes another name for the property: the InternalGet method returns the property, the InternalSet method assigns to it. The public route is then one managed step shorter, and the property is the one place in this block where the native functions for a setting are called.

Letting both the property and the internal method call the native function would also work, but it would write each native call twice. If a setting ever needed a check or a conversion, someone could add it on one route and forget the other. With the internal methods going through the property, whatever the accessor does applies to both routes, as it does today when both end in the same helper.

I also consider folding the eight settings into some shared generic accessor that takes delegates. That does not suit this code. The settings are a mix of int and float, every one has its own pair of native functions, and a table of delegates would hide exactly the call I want to make visible. Plain accessors with one call each are shorter and easier to search.

Take a write of 40 to SSGIDenoiseRadius, which lies above the documented 1 to 32. Under the present lines the setter calls InternalSetSSGIDenoiseRadius(40), which calls Render_setSSGIDenoiseRadius(40). Under the new lines the setter calls Render_setSSGIDenoiseRadius(40) straight away. The engine receives the same 40 either way, still without a check, so the comment above that setter remains correct.

Now take the internal route with a float: InternalSetSSGIThreshold(0.0f), below the documented 0.01. Today it calls Render_setSSGIThreshold(0.0f) directly. Afterwards it assigns 0.0f to SSGIThreshold, whose setter makes that same native call. Reading back through InternalGetSSGIThreshold goes by way of the property to Render_getSSGIThreshold and returns whatever the engine holds. The internal route gains a managed step, which is negligible beside a call into native code.

The one real hazard is doing half of a setting. If an internal method forwards to the property while the property's accessor still calls that internal method, the two call each other until the stack overflows, and the compiler says nothing about it. So each get and each set has to be switched together with its internal counterpart, for all eight settings. That is also why I treat a property and its two methods as one unit.

The second hazard is crossing names, because several are close to one another. SSGIIntensity, SSGIColorClampingIntensity and SSGIIntensityBoost are all easily mixed up, and a wrong pairing between two float settings would compile without a murmur. I keep each native function with the property that reaches it now. Types stay aligned too: the denoise radius, colour resolution and intensity boost are int, the other five are float, so no new conversion appears anywhere.

Names, signatures and visibility all stay, down to the parameter called color on the resolution setter, which is an odd name for a percentage but could be used as a named argument. The style stays as well, with braced one-line bodies instead of expression bodies, so that the change is only about who calls whom. A short comment at the head of the SSGI region states the direction of the calls, since otherwise the next reader may wonder why the internal methods point back at the properties.

A test should pin down, for each setting, that the two routes agree. Write a distinct in-range value through the property and read it through the internal getter, then write another through the internal setter and read it through the property. Using a different value for every setting, and checking the others afterwards, catches crossed names, and the mere fact that the calls return rules out the recursion. This probably needs a running engine, because the native functions hold the state; without one, a careful look at each pair is the minimum.

@@ -8,6 +8,8 @@
 	public partial class Render
 	{	
 		#region SSGI
+		// The properties call the native functions directly. The InternalGet and InternalSet
+		// methods are further names for the same settings and go through the properties.
 		
 		#region Denoise Radius
 		/// <summary>
@@ -18,13 +20,13 @@
 		{
 			// Each read calls into the native engine; no value is cached on the managed side, so
 			// two reads can differ if the engine changed the setting in between.
-			get { return InternalGetSSGIDenoiseRadius(); }
+			get { return Render_getSSGIDenoiseRadius(); }
 			// The value is passed through unchecked; the documented range of 1 to 32 is not
 			// enforced here.
-			set { InternalSetSSGIDenoiseRadius(value); }
+			set { Render_setSSGIDenoiseRadius(value); }
 		}
-		internal static void InternalSetSSGIDenoiseRadius(int radius) { Render_setSSGIDenoiseRadius(radius); }
-		internal static int InternalGetSSGIDenoiseRadius() { return Render_getSSGIDenoiseRadius(); }
+		internal static void InternalSetSSGIDenoiseRadius(int radius) { SSGIDenoiseRadius = radius; }
+		internal static int InternalGetSSGIDenoiseRadius() { return SSGIDenoiseRadius; }
 		#endregion
 		
 		#region Resolution Color
@@ -35,11 +37,11 @@
 		public static int SSGIResolutionColor
 		{
 			// Read as a percentage of the screen buffer, so 50 means half width and height.
-			get { return InternalGetSSGIResolutionColor(); }
-			set { InternalSetSSGIResolutionColor(value); }
+			get { return Render_getSSGIResolutionColor(); }
+			set { Render_setSSGIResolutionColor(value); }
 		}
-		internal static void InternalSetSSGIResolutionColor(int color) { Render_setSSGIResolutionColor(color); }
-		internal static int InternalGetSSGIResolutionColor() { return Render_getSSGIResolutionColor(); }
+		internal static void InternalSetSSGIResolutionColor(int color) { SSGIResolutionColor = color; }
+		internal static int InternalGetSSGIResolutionColor() { return SSGIResolutionColor; }
 		#endregion
 		
 		#region Intensity
@@ -51,11 +53,11 @@
 		{
 			// Float getter returns whatever the engine holds, including any clamping it applied to
 			// an earlier write.
-			get { return InternalGetSSGIIntensity(); }
-			set { InternalSetSSGIIntensity(value); }
+			get { return Render_getSSGIIntensity(); }
+			set { Render_setSSGIIntensity(value); }
 		}
-		internal static void InternalSetSSGIIntensity(float intensity) { Render_setSSGIIntensity(intensity); }
-		internal static float InternalGetSSGIIntensity() { return Render_getSSGIIntensity(); }
+		internal static void InternalSetSSGIIntensity(float intensity) { SSGIIntensity = intensity; }
+		internal static float InternalGetSSGIIntensity() { return SSGIIntensity; }
 		#endregion
 		
 		#region Threshold
@@ -65,13 +67,13 @@
 		/// <value>Threshold value from 0.01 to 10.</value>
 		public static float SSGIThreshold
 		{
-			get { return InternalGetSSGIThreshold(); }
+			get { return Render_getSSGIThreshold(); }
 			// No check against the documented lower bound of 0.01 happens before the call; zero or
 			// negative values reach the engine as given.
-			set { InternalSetSSGIThreshold(value); }
+			set { Render_setSSGIThreshold(value); }
 		}
-		internal static void InternalSetSSGIThreshold(float threshold) { Render_setSSGIThreshold(threshold); }
-		internal static float InternalGetSSGIThreshold() { return Render_getSSGIThreshold(); }
+		internal static void InternalSetSSGIThreshold(float threshold) { SSGIThreshold = threshold; }
+		internal static float InternalGetSSGIThreshold() { return SSGIThreshold; }
 		#endregion
 		
 		#region Radius
@@ -81,13 +83,13 @@
 		/// <value>Radius value from 0.1 to 1000.</value>
 		public static float SSGIRadius
 		{
-			get { return InternalGetSSGIRadius(); }
+			get { return Render_getSSGIRadius(); }
 			// The radius spans 0.1 to 1000, four orders of magnitude, so a float is needed instead
 			// of the int used for the denoise radius.
-			set { InternalSetSSGIRadius(value); }
+			set { Render_setSSGIRadius(value); }
 		}
-		internal static void InternalSetSSGIRadius(float radius) { Render_setSSGIRadius(radius); }
-		internal static float InternalGetSSGIRadius() { return Render_getSSGIRadius(); }
+		internal static void InternalSetSSGIRadius(float radius) { SSGIRadius = radius; }
+		internal static float InternalGetSSGIRadius() { return SSGIRadius; }
 		#endregion
 		
 		#region Color Clamping Intensity
@@ -97,13 +99,13 @@
 		/// <value>Color clamping intensity value from 0 to 5.</value>
 		public static float SSGIColorClampingIntensity
 		{
-			get { return InternalGetSSGIColorClampingIntensity(); }
+			get { return Render_getSSGIColorClampingIntensity(); }
 			// Shares its documented 0 to 5 range with the reflection and bent normal clamping
 			// intensities, but each writes its own native setting.
-			set { InternalSetSSGIColorClampingIntensity(value); }
+			set { Render_setSSGIColorClampingIntensity(value); }
 		}
-		internal static void InternalSetSSGIColorClampingIntensity(float intensity) { Render_setSSGIColorClampingIntensity(intensity); }
-		internal static float InternalGetSSGIColorClampingIntensity() { return Render_getSSGIColorClampingIntensity(); }
+		internal static void InternalSetSSGIColorClampingIntensity(float intensity) { SSGIColorClampingIntensity = intensity; }
+		internal static float InternalGetSSGIColorClampingIntensity() { return SSGIColorClampingIntensity; }
 		#endregion
 		
 		#region Color Clamping Velocity Threshold
@@ -113,11 +115,11 @@
 		/// <value>Color clamping velocity threshold value from 0 to 0.2.</value>
 		public static float SSGIColorClampingVelocityThreshold
 		{
-			get { return InternalGetSSGIColorClampingVelocityThreshold(); }
-			set { InternalSetSSGIColorClampingVelocityThreshold(value); }
+			get { return Render_getSSGIColorClampingVelocityThreshold(); }
+			set { Render_setSSGIColorClampingVelocityThreshold(value); }
 		}
-		internal static void InternalSetSSGIColorClampingVelocityThreshold(float threshold) { Render_setSSGIColorClampingVelocityThreshold(threshold); }
-		internal static float InternalGetSSGIColorClampingVelocityThreshold() { return Render_getSSGIColorClampingVelocityThreshold(); }
+		internal static void InternalSetSSGIColorClampingVelocityThreshold(float threshold) { SSGIColorClampingVelocityThreshold = threshold; }
+		internal static float InternalGetSSGIColorClampingVelocityThreshold() { return SSGIColorClampingVelocityThreshold; }
 		#endregion
 		
 		#region Intensity Boost
@@ -129,11 +131,11 @@
 		{
 			// Declared as int even though its documented range is 1 to 2, so only those two whole
 			// values are meaningful.
-			get { return InternalGetSSGIIntensityBoost(); }
-			set { InternalSetSSGIIntensityBoost(value); }
+			get { return Render_getSSGIIntensityBoost(); }
+			set { Render_setSSGIIntensityBoost(value); }
 		}
-		internal static void InternalSetSSGIIntensityBoost(int boost) { Render_setSSGIIntensityBoost(boost); }
-		internal static int InternalGetSSGIIntensityBoost() { return Render_getSSGIIntensityBoost(); }
+		internal static void InternalSetSSGIIntensityBoost(int boost) { SSGIIntensityBoost = boost; }
+		internal static int InternalGetSSGIIntensityBoost() { return SSGIIntensityBoost; }
 		#endregion
 		
 		#endregion
